Assigning a photo or thumbnail whose bytes match what the record already holds still marks the record as changed and notifies listeners, merely because the array is a different instance. An identical image should count as no change, so records are not treated as modified when nothing about the picture differs.

Both image setters open with Equals on two byte arrays. Arrays do not override equality, so that call only asks whether the two references are the same object. The early return is meant to catch an assignment that changes nothing, but for Photo and Thumbnail it catches only the very same instance. Any code that reads or rebuilds an image gets a fresh array, so the guard almost never applies. The posting code assigns Thumbnail from a resize call, which probably yields a new array each time even when the picture is the same.

Take a stored Thumbnail of { 1, 2, 3 } and assign a separate array { 1, 2, 3 }. Today Equals gives false, the field is replaced, IsChanged becomes true and Thumbnail is raised. With a content comparison the setter returns at once and IsChanged keeps its value. Assigning { 1, 2, 4 } is a change under both.

I want one private helper that both setters share, so the two cannot drift apart. It checks references first, which keeps the same-instance case cheap and also treats null against null as equal. A single null or a difference in length then settles the answer before any byte is read. Only arrays of equal length are walked, and the walk stops at the first mismatch. I prefer a plain loop to a LINQ sequence comparison, since a photo can be large and the loop needs no enumerators and no further import. Null and an empty array stay different, as they are now.

One consequence is worth knowing: when the contents match, the record keeps the array it already has, so a caller that later writes into its own copy no longer alters the record. The comments in both setters describe reference comparison and have to follow. A test should pin down, for each property, that an equal copy leaves IsChanged false and raises nothing, and that a differing byte, a differing length and a move to or from null each still mark the record changed.

@@ -365,9 +365,9 @@
             get { return photo; }
             set
             {
-                // object.Equals compares arrays by reference, so assigning a new array with
-                // identical bytes still counts as a change and raises Photo.
-                if (Equals(photo, value)) return;
+                // Compared by content, so a new array with identical bytes is not a change and
+                // the stored instance is kept.
+                if (HasSameBytes(photo, value)) return;
 
                 photo = value;
                 IsChanged = true;
@@ -419,14 +419,29 @@
             get { return thumbnail; }
             set
             {
-                // As with Photo, only the same array instance returns early; a copy with the same
-                // bytes marks the record changed.
-                if (Equals(thumbnail, value)) return;
+                // As with Photo, a copy with the same bytes returns early.
+                if (HasSameBytes(thumbnail, value)) return;
 
                 thumbnail = value;
                 IsChanged = true;
                 RaisePropertyChanged(@"Thumbnail");
             }
+        }
+
+        /// <summary>
+        /// True when both arrays are null or hold the same bytes in the same order.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null || first.Length != second.Length) return false;
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
